The six assembly attributes can be stamped on an assembly, but the classes give no help in getting the values back. Every reader has to do its own reflection lookup, cast the result and remember that the attribute may be missing, or it fails with a null reference. We want each attribute to be able to hand back its value for a given assembly in one call. An assembly without the attribute should give null for the text values and false for the flags. Existing constructors, properties and direct reflection reads must keep working as they do now.

Each of these classes covers half of a round trip. A value goes in through the constructor when an assembly is marked, and it comes out through an instance property such as BuildDate, IsThinClient or LocalSetup. The property is only useful to someone who already holds the attribute instance. The header comment says the value is read back through reflection, and that is where the help stops.

The missing step is getting from an Assembly to that instance. Today a reader has to ask the framework for the attribute by type, cast what comes back to the right class, check it for null and only then read the property. None of that is specific to the reader, and it is the same for all six classes. The null check is the part most easily forgotten, because it only matters for an assembly that nobody marked.

Two inputs show the difference. Take an assembly marked with ThinClient(true). A direct lookup returns an instance and IsThinClient is true, so the careless and the careful reader agree. Now take an assembly with no ThinClient mark. The lookup returns null, and reading IsThinClient on it throws a NullReferenceException. With a reader on the class, the first case still gives true and the second gives false.

The text attributes behave the same way. If an assembly carries AssemblyBuildDate("2014-03-01"), the new method returns "2014-03-01" character for character, since it passes on what the BuildDate property returns. If the attribute is absent it returns null where a bare property read would throw. I do not want to turn the date into a DateTime here. The property hands out a string, and choosing a format for it would be a separate decision with its own risks.

I give every class a public static ReadFrom that takes an Assembly and returns the plain value. Putting it on the class itself means the person who knows the attribute's name also knows where to find its value, and the meaning of a missing mark is documented next to the property it concerns. Using one name across all six keeps them predictable.

One alternative is a single summary object that reads all six values at once. It would suit an about box, but it makes a reader who wants one flag pay for six lookups, and it places the rule for a missing mark far from the attribute it belongs to. Another is to return the attribute instance in place of its value. That would remove the cast but leave the null check with every reader, and the null check is the part that goes wrong.

The lookup and cast would otherwise be written six times, so they go into one small internal generic helper, AssemblyAttributeReader, with a Find method constrained to Attribute. It calls Attribute.GetCustomAttribute with the assembly and typeof(T). I keep it internal because the six ReadFrom methods are the interface I want people to use, and a public general-purpose finder would be one more thing to support.

That framework call expects at most one match and complains about several. This is safe here, because the usage declarations on these classes do not set AllowMultiple, which leaves it at false, so the compiler refuses a second mark of the same kind on one assembly. A call that returned an array would only oblige me to pick an element from it.

The value for a missing mark deserves some thought. For the flags, false is the natural reading: an assembly that says nothing about being a thin client or a co-brand product is treated as an ordinary one. The cost is that ThinClient(false) and no mark at all become indistinguishable through ReadFrom. In the same way, a text attribute built with null looks the same as one that is absent. I accept both, state the missing case in the comments, and leave the direct lookup available for anyone who needs to tell them apart.

A null assembly is a different matter, since it is a mistake by the caller and not an unmarked assembly. Attribute.GetCustomAttribute already throws ArgumentNullException for it, so I let that through and do not turn it into false or null. The helper's comment says so, which should stop a later reader from taking the silence for an oversight.

Matching is by type, not by name. If some other assembly declares its own class called LocalSetupTag, a mark made with that class is not found, and ReadFrom returns null. That is the right behaviour for a typed lookup, and it is what a direct lookup with typeof does today. It could still surprise someone who compiles these classes into several assemblies, so the helper's comment mentions it.

Nothing that exists has to change for this. The constructors, properties and usage declarations keep their form, so marks already placed on assemblies stay valid and code that reads them by hand gets the same instances. The header comment does need attention: it presents reflection as the only way back and says there are no defaults. It should name ReadFrom and state what a missing mark yields, while still saying that the attributes themselves hold no default.

Tests should cover both halves for each class. A small assembly carrying all six marks should return exactly the values given to the constructors, including a flag set to true, because a flag of false would pass even if the lookup never found anything. An assembly with none of them, such as the core library, should return null for the three text values and false for the three flags. A last case should pass null as the assembly and expect ArgumentNullException, so that a caller's mistake never passes for an unmarked assembly.

@@ -1,7 +1,9 @@
 /*
  * Defines six assembly-level attributes, each holding one value fixed in its constructor and
- * exposed through a read-only property. Each can be attached to an assembly and read back through
- * reflection. Their only state is that single value, with no defaults and no checks.
+ * exposed through a read-only property. Each can be attached to an assembly, and its static
+ * ReadFrom method reads the value back from a given assembly. Their only state is that single
+ * value, with no defaults and no checks. When an assembly lacks the attribute, ReadFrom gives
+ * null for the text attributes and false for the flags.
  */
 using System;
 using System.Windows;
@@ -45,6 +47,16 @@
         {
             get { return this.buildDate; }
         }
+
+        /// <summary>
+        /// Reads the build date text from the given assembly, exactly as it was stamped. Gives
+        /// null when the assembly does not carry this attribute.
+        /// </summary>
+        public static string ReadFrom(Assembly assembly)
+        {
+            AssemblyBuildDate found = AssemblyAttributeReader.Find<AssemblyBuildDate>(assembly);
+            return found == null ? null : found.BuildDate;
+        }
     }
 
     [ComVisible(true), AttributeUsage(AttributeTargets.Assembly, Inherited = false)]
@@ -65,6 +77,16 @@
         {
             get { return this.thinClient; }
         }
+
+        /// <summary>
+        /// Tells whether the given assembly is marked as a thin client. An assembly that does not
+        /// carry this attribute counts as false.
+        /// </summary>
+        public static bool ReadFrom(Assembly assembly)
+        {
+            ThinClient found = AssemblyAttributeReader.Find<ThinClient>(assembly);
+            return found != null && found.IsThinClient;
+        }
     }
 
     [ComVisible(true), AttributeUsage(AttributeTargets.Assembly, Inherited = false)]
@@ -81,6 +103,16 @@
         {
             get { return this.isCoBrand; }
         }
+
+        /// <summary>
+        /// Tells whether the given assembly is marked as a co-brand product. An assembly that does
+        /// not carry this attribute counts as false.
+        /// </summary>
+        public static bool ReadFrom(Assembly assembly)
+        {
+            CoBrandProduct found = AssemblyAttributeReader.Find<CoBrandProduct>(assembly);
+            return found != null && found.IsCoBrand;
+        }
     }
 
     [ComVisible(true), AttributeUsage(AttributeTargets.Assembly, Inherited = false)]
@@ -97,6 +129,16 @@
         {
             get { return this.isCustomBuild; }
         }
+
+        /// <summary>
+        /// Tells whether the given assembly is marked as a custom build. An assembly that does not
+        /// carry this attribute counts as false.
+        /// </summary>
+        public static bool ReadFrom(Assembly assembly)
+        {
+            IsCustomBuildSetup found = AssemblyAttributeReader.Find<IsCustomBuildSetup>(assembly);
+            return found != null && found.IsCustomBuild;
+        }
     }
 
     [ComVisible(true), AttributeUsage(AttributeTargets.Assembly, Inherited = false)]
@@ -116,6 +158,16 @@
         {
             get { return this.signUpLink; }
         }
+
+        /// <summary>
+        /// Reads the signup link from the given assembly, unchecked like the stored value. Gives
+        /// null when the assembly does not carry this attribute.
+        /// </summary>
+        public static string ReadFrom(Assembly assembly)
+        {
+            ProductSignupLink found = AssemblyAttributeReader.Find<ProductSignupLink>(assembly);
+            return found == null ? null : found.SignupLink;
+        }
     }
 
     [ComVisible(true), AttributeUsage(AttributeTargets.Assembly, Inherited = false)]
@@ -135,5 +187,31 @@
         {
             get { return this.localSetup; }
         }
+
+        /// <summary>
+        /// Reads the tag text from the given assembly, exactly as it was given. Gives null when
+        /// the assembly does not carry this attribute.
+        /// </summary>
+        public static string ReadFrom(Assembly assembly)
+        {
+            LocalSetupTag found = AssemblyAttributeReader.Find<LocalSetupTag>(assembly);
+            return found == null ? null : found.LocalSetup;
+        }
+    }
+
+    /// <summary>
+    /// The one lookup shared by the ReadFrom methods of the attributes above.
+    /// </summary>
+    internal static class AssemblyAttributeReader
+    {
+        /// <summary>
+        /// Finds the attribute of type T on the assembly, or gives null when it is absent. A null
+        /// assembly is rejected by the framework with an ArgumentNullException. The match is by
+        /// type, so a class of the same name declared in another assembly is not found.
+        /// </summary>
+        internal static T Find<T>(Assembly assembly) where T : Attribute
+        {
+            return (T)Attribute.GetCustomAttribute(assembly, typeof(T));
+        }
     }
 }
